The CSV export test can pass even when the export sends no mail. It picks the newest matching mail in the whole folder, so a mail left by an earlier run stands in for a missing one. The test should check only mails this export writes, and that a refused export sends none.

The export test counts the JSON files in the mail folder before calling BrowseExport, but it stores that count in `before` and never uses it. It then reads every file in the folder, keeps the ones whose Subject is "Export CSV de Sociétés", and takes the one with the latest Date. The folder persists between runs, so if an earlier run left such a mail, that file is found whatever the current export did. The test still demands a body of "true", but a server that answers true without writing the mail goes unnoticed. The same gap applies to the "false" case at the end: nothing checks that it sends no mail.

Turning the count into a real comparison would only show that some file appeared, not which one. Instead I keep the list of file names that exist before the call, which gives an empty array when the folder is missing. After the call I look only at names not in that list. Among those new files I expect exactly one mail with the export subject. That is sharper than taking the latest one: an export that mails twice now fails too, and with only fresh files there is nothing left to order by Date. The checks on To, the attachment and the CSV content stay as they are, now running against a mail this call wrote. The comment about other runs becomes false and has to be rewritten.

For the "zlt introuvable" export I take a second snapshot just before the call and assert that no new JSON file follows the "false" answer. Tests in this class run one after another, so no other test should write mail files between the snapshot and the check.

Example: a mail with the export subject from a previous run sits in the folder, and today's export answers "true" but writes nothing. Under the present lines `msg` is that old mail, its To is "admin", its CSV holds Zlt Holding, and the test passes. Under the new lines the set of new files is empty, so the count is 0 where 1 is expected, and the assertion message points at the export. If the empty export wrongly mailed a CSV, the last check would find one new file instead of 0.

@@ -323,22 +323,27 @@
             // Export results are written as mail JSON files into the folder named by the Mail
             // setting.
             string folder = (string)Program.LoadSettings()["Folders"]["Mail"];
-            var before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json").Length : 0;
+            // Names of the mails already there, so only those written by this export are read.
+            var before = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : Array.Empty<string>();
             // GUID of the companies list; the search text matches only Zlt Holding.
             var r = Call("POST", "BrowseExport", "{\"GUID\":\"{7A1D2C40-5B1E-4F0A-9C11-3E6A0B1C0002}\",\"rechercher\":\"zlt holding\"}");
             // A failure reports both status and body instead of a bare mismatch.
             if (r.Body != "true") Assert.Fail("export: " + r.Status + " " + r.Body);
-            // Other runs may leave mails in the folder, so the newest one with the export subject
-            // is chosen by its Date.
-            var msg = Directory.GetFiles(folder, "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).Where(m => (string)m["Subject"] == "Export CSV de Sociétés").OrderBy(m => (DateTime)m["Date"]).Last();
+            // Other runs may leave mails in the folder, so only files that appeared during this
+            // export are read, and exactly one of them must carry the export subject.
+            var mails = Directory.GetFiles(folder, "*.json").Except(before).Select(f => JObject.Parse(File.ReadAllText(f))).Where(m => (string)m["Subject"] == "Export CSV de Sociétés").ToList();
+            Assert.AreEqual(1, mails.Count, "export mails written");
+            var msg = mails[0];
             Assert.AreEqual("admin", (string)msg["To"][0]);
             // Attachment file names are relative to the mail folder.
             var csv = File.ReadAllText(Path.Combine(folder, (string)msg["Attachments"][0]["File"]));
             StringAssert.Contains(csv, "Zlt Holding");
             StringAssert.Contains(csv, "11122233300011");
             Assert.IsFalse(csv.Contains("Zlt Incomplete"));
-            // No matching row makes the export answer false.
+            // No matching row makes the export answer false and send no mail.
+            var sent = Directory.GetFiles(folder, "*.json");
             Assert.AreEqual("false", Call("POST", "BrowseExport", "{\"GUID\":\"{7A1D2C40-5B1E-4F0A-9C11-3E6A0B1C0002}\",\"rechercher\":\"zlt introuvable\"}").Body);
+            Assert.AreEqual(0, Directory.GetFiles(folder, "*.json").Except(sent).Count());
         }
 
         [TestMethod]
